The options screen can only be driven with the mouse, apart from Escape going back to the menu. Sound, language and hints can be changed only by clicking invisible regions of the background, which is awkward on a keyboard and hard to discover. Each toggle should also have a key: S for sound, L for language, H for hints. A key should do exactly what its button does, including the click sound and the on-screen update. Escape and the two back buttons should keep behaving as they do now.

The screen today has two input paths. OnGUI draws five zero-alpha GUI.Button regions: three toggles and two that go back to the menu. Update only watches Escape, with two separate checks. One loads "menu" when Global.LANGUAGE is 1, the other loads "menu_eng" when it is 2. Every piece of behaviour lives inline in the body of a GUI.Button block: the click sound, flipping Global.SFX, Global.LANGUAGE or Global.NeedHelp, moving the two background textures, and the SetIco refresh. Nothing outside OnGUI can reach any of it.

That inlining is the real obstacle to keyboard support. If I added key checks to Update by copying those bodies, the screen would hold two copies of each toggle. The menu-loading pair of ifs already exists three times: in Update and in both back buttons. A second copy of the language swap, with its hard-coded background positions, would soon drift from the button version.

So I will first pull each action into its own private method. Then both OnGUI and Update call the same code. PlayClick wraps the "if Global.SFX is 0, check.Play()" check that every button repeats. ToggleSound, ToggleLanguage and ToggleHelp each play the click, flip their field and call SetIco. LoadMenu holds the LANGUAGE 1 and LANGUAGE 2 scene choice. After that, the button bodies shrink to one or two calls each, and the new keys in Update are three short ifs.

I thought about handling keys inside OnGUI through Event.current, since that is where the buttons live. But OnGUI runs several times per frame for layout and repaint, and the file already reads keys with Input.GetKeyDown in Update. Keeping all keyboard handling in Update matches the existing style and avoids double-firing. GetKeyDown is true only on the frame the key goes down, so holding L toggles the language once, not every frame.

The order inside ToggleSound matters and must be kept. The existing code plays the click before flipping Global.SFX, so the click sounds when sound is being turned off and stays silent when it is being turned on. ToggleSound calls PlayClick first and flips afterwards, which keeps that. The comment explaining it moves with the code into the method's summary.

Escape keeps its current behaviour. It goes through LoadMenu with no click, as the old Update did. The buttons call PlayClick and then LoadMenu, which matches their old bodies, where check.Play() came before the scene load. LoadMenu keeps the two independent ifs rather than an else, so a LANGUAGE outside 1 and 2 still loads nothing, as before. I also return from Update right after handling Escape. The scene is being left, so there is no point toggling settings in the same frame. For an unexpected LANGUAGE value this only means other keys pressed in that exact frame are ignored.

ToggleLanguage copies the existing language branch exactly. LANGUAGE 1 becomes 2, options_ru moves to (0, 2, 0) and options_eng to (0.5, 0.5, 0). Any other value becomes 1, with the two positions reversed. The comment "Any LANGUAGE other than 1 switches to Russian" stays with it. So does the note that the background swap is what makes the text change at once. ToggleHelp keeps the 1-to-2, otherwise-1 rule for Global.NeedHelp, along with its comment.

Take LANGUAGE 1 and a press of L as an example. Today nothing happens. With the keys in place, the click plays if SFX is 0. LANGUAGE becomes 2, options_ru goes to (0, 2, 0), options_eng to (0.5, 0.5, 0), and SetIco runs, exactly as a click on the second region would do. For a second example, take LANGUAGE 2 and a press of Escape. Today the second Escape check loads "menu_eng". Afterwards LoadMenu takes its LANGUAGE 2 branch and loads "menu_eng" with no click, so the result is the same. With SFX 1 and a press of S, the old screen ignores the key. Now PlayClick stays silent because SFX is not 0, SFX becomes 0, and the icons refresh.

For the keys I picked S, L and H, the initials of what they toggle. There are no text fields on this screen, so letter keys cannot clash with typing. Escape is already taken for going back, so that key stays as it is.

Several comments go stale and need mending. The file header says Escape or two buttons load the menu and describes only button toggles. It now needs to mention the keys. The class summary speaks only of invisible buttons. The doc comment on check says the top-right back button does not play the click. That button's body plainly does play it, and after this change it plays it through PlayClick like every other button, so that sentence is rewritten. The Update comment about Escape doing nothing for other LANGUAGE values now describes LoadMenu's behaviour instead of the two conditions.

No public surface changes. The only public member is the check field, which the scene wires up, and it keeps its name and type. The class is still registered by type elsewhere in the program through Add(typeof(Option)), and that is unaffected. The new methods are private. Global's fields are read and written with the same values as before, so the other scenes see identical settings.

Start and AlignIco are not touched. The icons are still scaled once per scene load, and SetIco is still the one place that shows the current state. The toggles call it the same way whether they are triggered by mouse or key, so the icons cannot fall out of step with the settings.

A test, or a manual check in the editor, should pin down a few things. Each key must change exactly the same field as its button, with identical results: for example, pressing S twice returns SFX to its starting value. The click must sound for S only when turning sound off. Escape must stay silent and load "menu" or "menu_eng" according to LANGUAGE. Pressing L must swap the two background positions just as the click does. A LANGUAGE outside 1 and 2 must still make Escape and both back buttons load nothing. Pressing L from such a value must move it to 1.

The methods sit between OnGUI and AlignIco. They stay near the buttons that call them and keep the icon helpers together at the end of the class.

@@ -2,21 +2,21 @@
  * Runs the options screen, which toggles sound, language and hints, all held as static fields on
  * Global and read by the other scenes. Start resizes the six toggle icons to the screen width and
  * then calls SetIco so the icons match the current settings. OnGUI draws invisible buttons over
- * screen regions. Each toggle button plays the click sound, flips its Global field and calls
- * SetIco again. Escape, or either of two other buttons, loads the menu scene for the current
- * language.
+ * screen regions. Each toggle button, or its key (S for sound, L for language, H for hints), plays
+ * the click sound, flips its Global field and calls SetIco again. Escape, or either of two other
+ * buttons, loads the menu scene for the current language.
  */
 using UnityEngine;
 
 /// <summary>
 /// Options screen: toggles sound, language and hints through invisible buttons over a background
-/// image.
+/// image, or through the S, L and H keys.
 /// </summary>
 public class Option : MonoBehaviour {
 
 	/// <summary>
-	/// Click sound, played by every button except the top-right back button inside OnGUI, and only
-	/// while Global.SFX is 0.
+	/// Click sound, played through PlayClick by every button and toggle key, and only while
+	/// Global.SFX is 0. Escape leaves without it.
 	/// </summary>
 	public AudioSource check;
 	// Use this for initialization
@@ -41,12 +41,21 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// LANGUAGE values other than 1 and 2 match neither check, so Escape does nothing.
-		if (Input.GetKeyDown(KeyCode.Escape) && Global.LANGUAGE == 1) {
-			Application.LoadLevel("menu");
-		}
-		if (Input.GetKeyDown(KeyCode.Escape) && Global.LANGUAGE == 2) {
-			Application.LoadLevel("menu_eng");
+		// Escape returns to the menu without a click; LANGUAGE values other than 1 and 2 load
+		// nothing, so Escape then does nothing.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			LoadMenu();
+			return;
+		}
+		// Each key does what its button in OnGUI does, click sound included.
+		if (Input.GetKeyDown(KeyCode.S)) {
+			ToggleSound();
+		}
+		if (Input.GetKeyDown(KeyCode.L)) {
+			ToggleLanguage();
+		}
+		if (Input.GetKeyDown(KeyCode.H)) {
+			ToggleHelp();
 		}
 	}
 	
@@ -58,72 +67,93 @@
 		// Rects are fractions of the screen; on 1000x600 this button covers x 50 to 400 and y 198
 		// to 282, counted from the top.
 		if (GUI.Button(new Rect(Screen.width*0.05f,0.33f*Screen.height, Screen.width*0.35f, Screen.height*0.14f), "")) {
-			// The click sound plays only when sound is on before the toggle, so turning sound on
-			// is silent.
-			if (Global.SFX == 0) {
-				check.Play();
-			}
-			// SFX 0 means sound on; the toggle flips between 0 and 1.
-			if (Global.SFX == 0) {
-				Global.SFX=1;
-			} else {
-				Global.SFX=0;
-			}
-			SetIco();
-		}
-		// Besides flipping LANGUAGE, this swaps which background sits at y 0.5 and which at y 2,
-		// so the screen text changes at once.
+			ToggleSound();
+		}
 		if (GUI.Button(new Rect(Screen.width*0.05f,0.51f*Screen.height, Screen.width*0.45f, Screen.height*0.14f), "")) {
-			if (Global.SFX == 0) {
-				check.Play();
-			}
-			// Any LANGUAGE other than 1 switches to Russian.
-			if (Global.LANGUAGE == 1) {
-				Global.LANGUAGE = 2;
-				GameObject.Find("options_ru").guiTexture.transform.position=new Vector3(0, 2, 0);
-				GameObject.Find("options_eng").guiTexture.transform.position=new Vector3(0.5f, 0.5f, 0);
-			} else {
-				Global.LANGUAGE = 1;
-				GameObject.Find("options_ru").guiTexture.transform.position=new Vector3(0.5f, 0.5f, 0);
-				GameObject.Find("options_eng").guiTexture.transform.position=new Vector3(0, 2, 0);
-			}
-			SetIco();
+			ToggleLanguage();
 		}
 		if (GUI.Button(new Rect(Screen.width*0.05f,0.72f*Screen.height, Screen.width*0.45f, Screen.height*0.14f), "")) {
-			if (Global.SFX == 0) {
-				check.Play();
-			}
-			// NeedHelp alternates between 1 and 2; any other value becomes 1.
-			if (Global.NeedHelp == 1) {
-				Global.NeedHelp = 2;
-			} else {
-				Global.NeedHelp = 1;
-			}
-			SetIco();
+			ToggleHelp();
 		}
 
 		// This button and the next both return to the menu; only LANGUAGE 1 or 2 leads anywhere.
 		if (GUI.Button(new Rect(Screen.width*0.86f,Screen.height*0.05f,Screen.width*0.09f,Screen.height*0.13f), "")) {
-			if (Global.SFX == 0) {
-				check.Play();
-			}
-			if (Global.LANGUAGE == 1) {
-				Application.LoadLevel("menu");
-			}
-			if (Global.LANGUAGE == 2) {
-				Application.LoadLevel("menu_eng");
-			}
+			PlayClick();
+			LoadMenu();
 		}
 		if (GUI.Button(new Rect(0.8f*Screen.width,0.72f*Screen.height,Screen.width*0.15f,Screen.height*0.14f), "")) {
-			if (Global.SFX == 0) {
-				check.Play();
-			}
-			if (Global.LANGUAGE == 1) {
-				Application.LoadLevel("menu");
-			}
-			if (Global.LANGUAGE == 2) {
-				Application.LoadLevel("menu_eng");
-			}
+			PlayClick();
+			LoadMenu();
+		}
+	}
+
+	/// <summary>
+	/// Plays the click sound while sound is on, that is while Global.SFX is 0.
+	/// </summary>
+	private void PlayClick(){
+		if (Global.SFX == 0) {
+			check.Play();
+		}
+	}
+
+	/// <summary>
+	/// Flips Global.SFX and updates the icons. The click sound plays only when sound is on before
+	/// the toggle, so turning sound on is silent.
+	/// </summary>
+	private void ToggleSound(){
+		PlayClick();
+		// SFX 0 means sound on; the toggle flips between 0 and 1.
+		if (Global.SFX == 0) {
+			Global.SFX=1;
+		} else {
+			Global.SFX=0;
+		}
+		SetIco();
+	}
+
+	/// <summary>
+	/// Flips Global.LANGUAGE. Besides that, it swaps which background sits at y 0.5 and which at
+	/// y 2, so the screen text changes at once.
+	/// </summary>
+	private void ToggleLanguage(){
+		PlayClick();
+		// Any LANGUAGE other than 1 switches to Russian.
+		if (Global.LANGUAGE == 1) {
+			Global.LANGUAGE = 2;
+			GameObject.Find("options_ru").guiTexture.transform.position=new Vector3(0, 2, 0);
+			GameObject.Find("options_eng").guiTexture.transform.position=new Vector3(0.5f, 0.5f, 0);
+		} else {
+			Global.LANGUAGE = 1;
+			GameObject.Find("options_ru").guiTexture.transform.position=new Vector3(0.5f, 0.5f, 0);
+			GameObject.Find("options_eng").guiTexture.transform.position=new Vector3(0, 2, 0);
+		}
+		SetIco();
+	}
+
+	/// <summary>
+	/// Flips Global.NeedHelp and updates the icons.
+	/// </summary>
+	private void ToggleHelp(){
+		PlayClick();
+		// NeedHelp alternates between 1 and 2; any other value becomes 1.
+		if (Global.NeedHelp == 1) {
+			Global.NeedHelp = 2;
+		} else {
+			Global.NeedHelp = 1;
+		}
+		SetIco();
+	}
+
+	/// <summary>
+	/// Loads the menu scene for the current language: "menu" for LANGUAGE 1, "menu_eng" for 2,
+	/// and nothing for any other value.
+	/// </summary>
+	private void LoadMenu(){
+		if (Global.LANGUAGE == 1) {
+			Application.LoadLevel("menu");
+		}
+		if (Global.LANGUAGE == 2) {
+			Application.LoadLevel("menu_eng");
 		}
 	}
 
